The ad listener hears every ad lifecycle callback but keeps nothing. Game code cannot ask whether an ad is loaded and ready at a location, whether one is on screen, or why a load failed. The reward from a completed rewarded video only goes into a log line, and when debug is off it is dropped completely. The listener should remember the last reported state of each ad kind at each location, including the last load error, and hold earned rewards until the game collects them. This must work whether debug is on or off.

Right now each of the sixteen handlers has the same shape: an `if ( debug )` block around a single `Debug.Log` call. The header comment says so directly: every handler only writes a log line, and none of them changes game state. That means the component is a logging probe and nothing more. Everything the agent reports (an ad loaded at a location, a load failed with an error string, an ad went on or off screen, a rewarded video completed with an int reward) is either printed or discarded.

The reward is the clearest loss. `OnAdRewardedVideoCompleted(string location , int reward)` receives the amount the player earned and only concatenates it into a message. Take a completion at location "Home" with reward 10. With debug true, the log ends with ", reward: 10" and the value is then gone. With debug false, nothing happens at all. Nothing in the program can pay the player from this listener. The tests toggle `listener.debug` between false and true on the single instance, so debug-off is a normal state, not a corner case.

Readiness and visibility are lost the same way. A game that wants to offer a "watch a video" button, or to pause while an interstitial covers the screen, has to hook the agent's static events a second time and rebuild the same bookkeeping. This component already sits on exactly those events with the right signatures, so recording the state here is the natural fix.

I'll keep the state per ad kind and per location, because every callback carries a location and the same kind can be ready at one location and missing at another. I'll add two small public enums nested in the class. One names the three kinds. The other names four states: None (nothing reported, or dismissed), Cached, Showing and Failed. Storage is a dictionary from kind to a dictionary from location to state, plus a parallel one for the last error string. That needs `using System.Collections.Generic;`, which is standard library. The transitions map directly onto the handlers: receive sets Cached, failed-to-receive sets Failed and stores the error, present sets Showing, and dismiss sets None because a shown ad has been used up. The three click handlers leave the state alone. A click says nothing certain about whether the ad is still up, and a dismiss callback probably follows anyway.

The error dictionary is updated in the same private helper that sets the state. The error is kept only when the new state is Failed and is removed on any other transition. That way the error lookup never reports an error that a later successful load has replaced. A failure whose error string is null is stored as null, so the lookup returns null there too. That matches how the log line treats a null error.

Locations may be null. The failure handler's comment already notes that a null string "adds nothing to the message rather than throwing". The log path tolerates null, but a `Dictionary` key of null throws `ArgumentNullException`. So one tiny static helper maps null to `string.Empty` for both storing and lookup. All null-location callbacks then share one entry instead of crashing a handler that today never throws.

For the public surface I want only what a caller needs: a state lookup returning AdState.None for anything never reported, an "is cached" convenience on top of it, a "any ad showing" check that scans all kinds and locations, a last-error lookup, a read-only pending reward and a collect call that returns the pending amount and resets it to zero. Collecting atomically means each completed video pays out once, even if several systems poll. The alternative of exposing a public event for completion is tempting, but then the reward is lost again whenever no subscriber is attached at that moment, which is the exact weakness I'm fixing. A pending total survives until someone asks for it.

Rewards accumulate with `+=` and are taken as given. Two completions of 10 and 5 before any collection leave 15 pending. I won't filter zero or negative values, because the agent decides what a reward means and silently dropping one would be a second kind of loss. The reward is added before the `if ( debug )` block so that it is recorded regardless of logging, and the log text stays exactly as it is.

Enabling and disabling need one decision. Handlers are attached only between OnEnable and OnDisable, so while the component is disabled it misses callbacks, and any state recorded earlier can be stale. For example, an ad shown and dismissed while disabled would still read as Cached. I'll clear both state dictionaries at the start of OnEnable. This is conservative: an ad that loaded while the component was disabled reads as not cached until the agent reports it again, which is better than claiming a used ad is ready. The pending reward is not cleared, because it is money owed to the player and not a snapshot of the agent. On first start, OnEnable clears empty dictionaries created by the field initialisers, which is harmless. OnDisable stays as it is. The state it leaves behind is discarded on the next enable anyway.

Here is a trace for one location, "Home", on the interstitial kind. Today a receive followed by a present produces two log lines, or nothing with debug off, and the game learns nothing. With the new code, after the receive the state lookup gives Cached and the cached check is true. After the present it gives Showing, the cached check is false and the showing check is true. After the dismiss it gives None and the showing check is false again. For a failure at "Home" with error "No ad found", the state becomes Failed and the error lookup returns "No ad found". A later receive at "Home" moves the state back to Cached and the error lookup returns null.

Several comments become false and have to be rewritten. The file header claims every handler only logs and none changes game state. It will now say that the load, fail, present and dismiss handlers record state, that completion adds to the pending reward and that clicks change nothing. The comment inside `OnAdRewardedVideoClicked` says that like every handler it only logs. That is no longer true of the class, so it will say that clicks leave the tracked state alone. The comments on OnEnable and OnDisable about static events and matching removal remain accurate, since the subscription list does not change.

Callers are unaffected. The component is still created by name and found with `FindObjectsOfType`, `debug` remains a public bool with the same default, and every log message keeps its exact text and conditions. The new members are additive. Nothing about the static `_instanceFound` flag or the Awake sequence changes.

A test should drive the handlers directly and check state independently of debug. It should cover receive then present then dismiss moving Cached to Showing to None, a failure storing its error and a later receive clearing it, a null location being recorded without throwing, and two completions summing into the pending reward. It should also check that collecting returns the total once and zero after that. A second test should disable and re-enable the component and expect state to be cleared while the pending reward remains.

@@ -1,11 +1,15 @@
 /*
- * Logs ad lifecycle callbacks for three ad kinds (more-apps, interstitial and rewarded video),
+ * Listens to ad lifecycle callbacks for three ad kinds (more-apps, interstitial and rewarded video),
  * which ChartboostAdAgent raises as static events. Awake hands the shared static flag and this
  * game object to ChartboostAdAgent.RetainGameObject, then calls ChartboostAd.Instance. OnEnable
  * attaches one private handler to each agent event and OnDisable detaches the same set, so the
- * handlers are live only while the component is enabled. Every handler only writes a Debug.Log
- * line, and only when the debug field is true; none of them changes game state.
+ * handlers are live only while the component is enabled. Every handler writes a Debug.Log line
+ * when the debug field is true. Independently of debug, the receive, fail, present and dismiss
+ * handlers record the last state (and last load error) per ad kind and location, so game code can
+ * ask whether an ad is cached or on screen, and a completed rewarded video adds its reward to a
+ * pending total that game code collects. Click handlers change no state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChartboostAdListener : MonoBehaviour {
@@ -19,6 +23,33 @@
 	/// </summary>
 	private static bool _instanceFound = false;
 	
+	/// <summary>
+	/// The three ad kinds whose callbacks this listener receives.
+	/// </summary>
+	public enum AdKind {
+		MoreApps,
+		Interstitial,
+		RewardedVideo
+	}
+	
+	/// <summary>
+	/// What the last callback said about an ad at one location: nothing yet (or dismissed),
+	/// cached and ready to show, on screen, or failed to load.
+	/// </summary>
+	public enum AdState {
+		None,
+		Cached,
+		Showing,
+		Failed
+	}
+	
+	// Last known state and last load error per ad kind, keyed by location.
+	private Dictionary<AdKind, Dictionary<string, AdState>> _states = new Dictionary<AdKind, Dictionary<string, AdState>> ();
+	private Dictionary<AdKind, Dictionary<string, string>> _errors = new Dictionary<AdKind, Dictionary<string, string>> ();
+	
+	// Reward from completed rewarded videos that game code has not collected yet.
+	private int _pendingReward = 0;
+	
 	void Awake() {
 		// Passing the field with ref lets the callee update the one shared flag rather than a
 		// copy, so later listeners see the change.
@@ -34,6 +65,11 @@
 	/// matching -= in OnDisable.
 	/// </summary>
 	void OnEnable() {
+		// Callbacks are missed while disabled, so forget any state from before; an ad cached then
+		// reads as not cached until the agent reports it again. The pending reward is kept.
+		_states.Clear ();
+		_errors.Clear ();
+		
 		//Ad Support - More Apps
 		ChartboostAdAgent.OnReceiveAdMoreApps += OnReceiveAdMoreApps;
 		ChartboostAdAgent.OnFailedToReceiveAdMoreApps += OnFailedToReceiveAdMoreApps;
@@ -93,8 +129,101 @@
 		ChartboostAdAgent.OnAdRewardedVideoClicked -= OnAdRewardedVideoClicked;
 	}
 	
+	/// <summary>
+	/// Returns the last state reported for an ad kind at a location, or AdState.None if nothing
+	/// has been reported since this component was last enabled.
+	/// </summary>
+	public AdState GetAdState ( AdKind kind , string location ) {
+		Dictionary<string, AdState> byLocation;
+		AdState state;
+		if ( _states.TryGetValue ( kind , out byLocation ) && byLocation.TryGetValue ( Key ( location ) , out state ) ) {
+			return state;
+		}
+		return AdState.None;
+	}
+	
+	/// <summary>
+	/// True when an ad of this kind was reported received at the location and has not been
+	/// shown, dismissed or failed since.
+	/// </summary>
+	public bool IsAdCached ( AdKind kind , string location ) {
+		return GetAdState ( kind , location ) == AdState.Cached;
+	}
+	
+	/// <summary>
+	/// True while any ad of any kind is on screen, i.e. presented and not yet dismissed.
+	/// </summary>
+	public bool IsAnyAdShowing () {
+		foreach ( Dictionary<string, AdState> byLocation in _states.Values ) {
+			foreach ( AdState state in byLocation.Values ) {
+				if ( state == AdState.Showing ) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the error from the last failed load of this kind at the location, or null if the
+	/// current state there is not AdState.Failed.
+	/// </summary>
+	public string GetLastError ( AdKind kind , string location ) {
+		Dictionary<string, string> byLocation;
+		string err;
+		if ( _errors.TryGetValue ( kind , out byLocation ) && byLocation.TryGetValue ( Key ( location ) , out err ) ) {
+			return err;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Reward earned from completed rewarded videos that has not been collected yet.
+	/// </summary>
+	public int PendingReward {
+		get { return _pendingReward; }
+	}
+	
+	/// <summary>
+	/// Returns the pending reward and resets it to zero, so each completed video pays out once.
+	/// </summary>
+	public int CollectReward () {
+		int reward = _pendingReward;
+		_pendingReward = 0;
+		return reward;
+	}
+	
+	// Null locations share one key so that dictionary lookups never throw.
+	private static string Key ( string location ) {
+		return location == null ? string.Empty : location;
+	}
+	
+	// Records the state for one kind and location; the error is kept only for AdState.Failed
+	// and any earlier error there is dropped otherwise.
+	private void SetState ( AdKind kind , string location , AdState state , string err ) {
+		string key = Key ( location );
+		Dictionary<string, AdState> states;
+		if ( !_states.TryGetValue ( kind , out states ) ) {
+			states = new Dictionary<string, AdState> ();
+			_states[kind] = states;
+		}
+		states[key] = state;
+		
+		Dictionary<string, string> errors;
+		if ( !_errors.TryGetValue ( kind , out errors ) ) {
+			errors = new Dictionary<string, string> ();
+			_errors[kind] = errors;
+		}
+		if ( state == AdState.Failed ) {
+			errors[key] = err;
+		} else {
+			errors.Remove ( key );
+		}
+	}
+	
 	// Ad Support - More Apps
 	void OnReceiveAdMoreApps(string location) {
+		SetState ( AdKind.MoreApps , location , AdState.Cached , null );
 		// Each handler does nothing unless debug is true; GetType() gives the runtime type, so a
 		// subclass would log its own name as the prefix.
 		if ( debug ) {
@@ -103,6 +232,7 @@
 	}
 	
 	void OnFailedToReceiveAdMoreApps(string location , string err) {
+		SetState ( AdKind.MoreApps , location , AdState.Failed , err );
 		if ( debug ) {
 			// The location and error are concatenated as given; a null string adds nothing to the
 			// message rather than throwing.
@@ -111,6 +241,7 @@
 	}
 	
 	void OnPresentScreenMoreApps(string location) {
+		SetState ( AdKind.MoreApps , location , AdState.Showing , null );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnPresentScreenMoreApps() Fired. Location: " + location);
 		}
@@ -118,6 +249,7 @@
 	
 	// indicates receiver will now return to main screen
 	void OnDismissScreenMoreApps(string location) {
+		SetState ( AdKind.MoreApps , location , AdState.None , null );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnDismissScreenMoreApps() Fired. Location: " + location);
 		}
@@ -125,18 +257,21 @@
 	
 	// Ad Support - Interstitial
 	void OnReceiveAdInterstitial(string location) {
+		SetState ( AdKind.Interstitial , location , AdState.Cached , null );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnReceiveAdInterstitial() Fired. Location: " + location);
 		}
 	}
 	
 	void OnFailedToReceiveAdInterstitial(string location , string err) {
+		SetState ( AdKind.Interstitial , location , AdState.Failed , err );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Location: " + location + ", Error: " + err);
 		}
 	}
 	
 	void OnPresentScreenInterstitial(string location) {
+		SetState ( AdKind.Interstitial , location , AdState.Showing , null );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnPresentScreenInterstitial() Fired. Location: " + location);
 		}
@@ -144,6 +279,7 @@
 	
 	// indicates receiver will now return to main screen
 	void OnDismissScreenInterstitial(string location) {
+		SetState ( AdKind.Interstitial , location , AdState.None , null );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnDismissScreenInterstitial() Fired. Location: " + location);
 		}
@@ -166,18 +302,21 @@
 	
 	// Ad Support - Rewarded Video
 	void OnReceiveAdRewardedVideo(string location) {
+		SetState ( AdKind.RewardedVideo , location , AdState.Cached , null );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnReceiveAdRewardedVideo() Fired. Location: " + location);
 		}
 	}
 	
 	void OnFailedToReceiveAdRewardedVideo(string location , string err) {
+		SetState ( AdKind.RewardedVideo , location , AdState.Failed , err );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnFailedToReceiveAdRewardedVideo() Fired. Location: " + location + ", Error: " + err);
 		}
 	}
 	
 	void OnPresentScreenRewardedVideo(string location) {
+		SetState ( AdKind.RewardedVideo , location , AdState.Showing , null );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnPresentScreenRewardedVideo() Fired. Location: " + location);
 		}
@@ -185,6 +324,7 @@
 	
 	// indicates receiver will now return to main screen
 	void OnDismissScreenRewardedVideo(string location) {
+		SetState ( AdKind.RewardedVideo , location , AdState.None , null );
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnDismissScreenRewardedVideo() Fired. Location: " + location);
 		}
@@ -192,6 +332,9 @@
 	
 	// Indicates that the video has completed
 	void OnAdRewardedVideoCompleted(string location , int reward) {
+		// Kept whether or not debug is on, until game code collects it.
+		_pendingReward += reward;
+		
 		if ( debug ) {
 			// The int reward is converted to text by the concatenation, e.g. location "Home" with
 			// reward 10 ends the message with ", reward: 10".
@@ -201,8 +344,8 @@
 
 	// Ad Support - Ad Clicked Events
 	void OnAdRewardedVideoClicked(string location) {
-		// Like every handler in this class it only logs, so it has no effect on play when debug is
-		// false.
+		// Clicks leave the tracked state alone, so apart from logging when debug is true this
+		// handler has no effect on play.
 		if ( debug ) {
 			Debug.Log ( GetType().ToString() + " - OnAdRewardedVideoClicked() Fired. Location: " + location);
 		}
